Looking up a property path in the collection only succeeds when the entry's own Equals says so. A caller who builds a fresh PropertyId with the same id, set and type as one already stored cannot find, test for or remove it, and has to loop by hand instead.

Let callers supply their own matching rule, at construction or later, and have searching, containment tests and removal all follow it. Since a looser rule can match several entries, a search should also be able to start from a given position. Collections given no rule must behave exactly as today.

The collection has three members that look a path up by value: Remove, Contains and IndexOf. Each hands its argument straight to the ArrayList, so the only question ever asked is whether a stored entry Equals the sought path. The comments are frank about the consequence: IsEqual is not consulted, and a separately built PropertyId with the same id, set and type is not removed.

That is awkward for this kind of object. A property path is essentially a description of which property is meant, and callers probably build one on the spot whenever they need it. Two descriptions of the same property are interchangeable in meaning, yet the collection treats them as strangers unless they happen to be the same instance or their class defines Equals accordingly.

Take a collection holding two PropertyId objects, first and second, which describe different properties, and a third object, probe, built separately with the same id, set and type as second. Today IndexOf(probe) gives -1, Contains(probe) gives false, and Remove(probe) silently leaves both entries in place. The silent case is the worst one, because the caller has no sign that the path is still there.

The tempting shortcut is to call IsEqual inside the lookups. I decide against it for two reasons. The header says that method lives on the extended path classes, so it is not something I can count on for every PropertyPath, and I would need type tests for each kind here. More importantly, it would change what existing calls return: a Remove that does nothing today would start deleting entries.

Overriding Equals on the path classes has the same flaw on a wider scale, and it belongs to those classes rather than to this collection. So the rule should be opt-in and come from the caller. The framework already has a contract for that in IEqualityComparer, which sits in System.Collections, a namespace this code already imports. No new interface or delegate is needed.

I want the rule to be available in two ways. A constructor overload suits code that creates its own collection. A settable Comparer property suits code that receives a collection from some other object, which is probably common for a type like this. Null means the same in both places: no rule, so the paths' own Equals decides. A freshly constructed collection starts in that state.

To keep the three members from drifting apart, IndexOf becomes the one place where the comparer is applied. Contains asks it whether the position is at least zero, and Remove asks it for a position and then calls RemoveAt on the list. Contains keeps its direct call to list.Contains when no comparer is set, so that its default path is literally the call it makes now. Remove without a comparer finds the first Equals match and removes it, which is what ArrayList.Remove does as well.

A custom rule can be looser than Equals, for instance one that compares only part of a path. Then several distinct entries can match a single probe, and knowing only the first position is not enough. For that reason I add an IndexOf overload with a start index, and the existing one becomes a search from 0. A caller can continue from one past the last hit until -1 comes back.

The start index needs consistent bounds. ArrayList.IndexOf with a start index accepts 0 through Count and throws ArgumentOutOfRangeException otherwise, with Count itself simply finding nothing. My own loop would not complain about a start beyond the end, and a negative one would fail only inside the list's indexer, on the loop's first pass. I therefore check the range explicitly in the comparer branch, so that setting a comparer does not alter which start positions are valid.

Nulls deserve a decision, since the header promises that they are kept. A comparer written for property paths will most naturally read members of both arguments, and it should not have to defend itself against an empty slot. So a null probe always goes to the ArrayList's own search, which finds a null entry, and null entries are skipped while the comparer is in use. With entries first, null and second, IndexOf(null) is 1 under any rule, and the comparer never sees a null argument.

Back to the earlier example, now with a comparer that treats paths with the same id, set and type as equal. IndexOf(probe) asks about first, gets false, asks about second, gets true and returns 1. Contains(probe) is true. Remove(probe) takes out second and leaves first alone. Calling IndexOf(probe, 2) on the original two entries starts at Count and returns -1.

Some details belong in the documentation. The stored entry is passed as the first argument and the sought path as the second, which matters if someone writes an asymmetric rule. GetHashCode on the comparer is never called, because this is a linear search. If the comparer throws, the exception reaches the caller, and in Remove that happens before anything has been taken out. Swapping the comparer affects later lookups only and never reorders or drops stored paths.

The comments have to move with the behaviour. The header says that every member forwards to the ArrayList and that lookups match by Equals, and both need qualifying once a comparer can take over. The remark in Remove about a separately built PropertyId stays true only when no comparer is set, and the one in Contains that rules out IsEqual needs the same condition.

Tests should pin the default first: with no comparer, a separately built PropertyId is still not found, contained or removed, while the same instance is. With a comparer, through the constructor and through the property, all three members should agree, and Remove should drop only the first of two matches. I would also cover a list containing null with a comparer that fails on null, stepping through several matches, start indexes of -1, Count and Count + 1 with and without a comparer, and a return to Equals after Comparer is set to null.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of PropertyPath objects of any kind (unindexed, indexed or extended)
- * behind typed members that all forward to one ArrayList. Insertion order is the order of
- * enumeration and indexing, and duplicates and nulls are kept. ArrayList's argument and range
- * exceptions pass through unchanged. Lookups match by Equals, not by the IsEqual method defined on
- * the extended path classes.
+ * behind typed members over one ArrayList. Insertion order is the order of enumeration and
+ * indexing, and duplicates and nulls are kept. ArrayList's argument and range exceptions pass
+ * through unchanged. By default lookups match by Equals, not by the IsEqual method defined on the
+ * extended path classes. A caller can set a comparer, and then Remove, Contains and IndexOf ask
+ * that comparer instead. The comparer never affects what is stored or in which order.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,25 @@
         private ArrayList list = new ArrayList();
 
         /// <summary>
+        /// Matching rule for lookups. Null means that the Equals method of the paths decides.
+        /// </summary>
+        private IEqualityComparer comparer;
+
+        /// <summary>
         /// Initializes a new instance of the PropertyPathCollection class that is empty.
         /// </summary>
         public PropertyPathCollection()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropertyPathCollection class that is empty and uses the specified comparer to look up paths.
+        /// </summary>
+        /// <param name="comparer">The comparer that decides whether two paths match, or null to use the Equals method of the paths.</param>
+        public PropertyPathCollection(IEqualityComparer comparer)
+        {
+            // Null is accepted and gives the same collection as the parameterless constructor.
+            this.comparer = comparer;
         }
 
         /// <summary>
@@ -84,10 +100,15 @@
         /// <param name="propertyPath">The PropertyPath to remove.</param>
         public void Remove(PropertyPath propertyPath)
         {
-            // Removes only the first entry that Equals matches, and does nothing when there is
-            // none. IsEqual is not consulted, so a separately built PropertyId with the same id,
-            // set and type is not removed by this code.
-            list.Remove(propertyPath);
+            // Removes only the first entry that IndexOf matches, and does nothing when there is
+            // none. Without a comparer IsEqual is not consulted, so a separately built PropertyId
+            // with the same id, set and type is not removed. A comparer can make it match.
+            int index = IndexOf(propertyPath);
+
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
         
         /// <summary>
@@ -126,7 +147,13 @@
         /// <param name="propertyPath">The PropertyPath to search for.</param>
         public bool Contains(PropertyPath propertyPath)
         {
-            // Matches by Equals, the same rule as Remove, not by IsEqual.
+            // Matches by the same rule as Remove: the comparer when one is set, otherwise Equals
+            // and not IsEqual.
+            if (comparer != null)
+            {
+                return IndexOf(propertyPath) >= 0;
+            }
+
             return list.Contains(propertyPath);
         }
 
@@ -138,7 +165,41 @@
         {
             // Returns -1 when the path is absent, and the first occurrence when it appears more
             // than once.
-            return list.IndexOf(propertyPath);
+            return IndexOf(propertyPath, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching PropertyPath at or after the specified index position.
+        /// </summary>
+        /// <param name="propertyPath">The PropertyPath to search for.</param>
+        /// <param name="startIndex">The index position at which the search starts.</param>
+        public int IndexOf(PropertyPath propertyPath, int startIndex)
+        {
+            // A null path is matched by null entries only, whatever the comparer, so that search
+            // stays with ArrayList.
+            if (comparer == null || propertyPath == null)
+            {
+                return list.IndexOf(propertyPath, startIndex);
+            }
+
+            // Same range as ArrayList.IndexOf: a start equal to Count is valid and finds nothing.
+            if (startIndex < 0 || startIndex > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                object entry = list[i];
+
+                // Null entries are skipped, so the comparer never receives null.
+                if (entry != null && comparer.Equals(entry, propertyPath))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -231,6 +292,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the comparer that Remove, Contains and IndexOf use to match paths. Null, the default, means the Equals method of the paths.
+        /// </summary>
+        /// <remarks>
+        /// The stored path is passed as the first argument and the sought path as the second.
+        /// Neither is ever null, and GetHashCode of the comparer is not called.
+        /// </remarks>
+        public IEqualityComparer Comparer
+        {
+            get
+            {
+                return comparer;
+            }
+            set
+            {
+                // Affects later lookups only. Stored paths are neither checked nor moved.
+                comparer = value;
+            }
+        }
+
+        /// <summary>
         /// Represents the PropertyPathCollection's capacity.
         /// </summary>
         public int Capacity
